The splash screen has a second picture box, `pictureMessage`, sitting above the version text. Nothing ever draws into it, so it is always blank. While the application starts, the splash can only show the bitmap and the version number, and gives no hint of what is happening. Callers should be able to give the splash a short status text, either when they create it or later while startup work runs. That text should show in the existing message area, right-aligned like the version, and should be cleared when it is set to nothing. Code that creates the splash with no arguments must keep working unchanged.

The form builds two picture boxes in InitializeComponent. `pictureLogo` sits at 426,136 and is 215 by 27. It has a Paint handler that writes "Ver" plus the product version through ShowVersion. `pictureMessage` sits at 359,52 and is 282 by 84. It gets a transparent background, no margin and a wait cursor, but it has no Paint handler, and nothing in the form refers to it afterwards. The control takes up a large part of the splash and never shows anything. The form also has no public member apart from its parameterless constructor, so a caller has no way to put text on it.

The startup code probably shows the splash while it loads things, since it creates the form with `new SplashForm()`. That is the moment when a line such as "Loading settings" is useful. I want a public `Message` property and a constructor overload that takes the starting text. The overload chains to the existing parameterless constructor, so `new SplashForm()` still compiles and behaves exactly as now. When no message is set, the field stays null and nothing is drawn, so the box looks as blank as it does today.

For drawing I do not want to copy the pattern of ShowVersion. That method opens its own Graphics with CreateGraphics, even when it is called from inside a Paint handler, and it ignores the clip the paint event provides. For the message I add a `pictureMessage_Paint` handler that draws with `e.Graphics`. Everything the message needs then happens inside the normal paint cycle. When the form is first shown, the text appears with no extra call from the Shown handler, and a repaint after the window is covered redraws it. I leave ShowVersion alone, because rewriting it is not part of this feature.

Placement follows the layout that already exists. The message box's right edge is 359 + 282 = 641. The logo box's right edge is 426 + 215 = 641. The message box ends at y = 52 + 84 = 136, which is exactly where the logo box begins. The version text is right-aligned inside the logo box. So I draw the message into a RectangleF covering the whole 282 by 84 client area, using a StringFormat with Alignment and LineAlignment both set to Far. The text then sits in the bottom-right corner, directly above the version and sharing its right edge. Because DrawString with a rectangle wraps words, a long message breaks onto more lines inside 282 pixels and grows upward. EllipsisCharacter trimming cuts off anything that would not fit in the 84 pixels of height, so it does not spill over the version.

I keep the same font family as the version text, in the same nested using style, at 11 points instead of 15. That keeps the message visually below the version in weight. The brush is white, like the version, because both sit on the same background bitmap.

The setter stores the text, then calls Invalidate and Update on `pictureMessage`. Update matters here because a splash is usually visible while the UI thread is busy loading. Invalidate alone would only queue a repaint that might not run until loading finishes. Update forces the paint right away. Setting the property before the form has a handle only stores the value, and the first paint after Show draws it. Loading work might also run on another thread and report progress from there. So the setter checks InvokeRequired and, if needed, re-enters itself on the UI thread through Invoke with a MethodInvoker. Invoke rather than BeginInvoke keeps the order of successive messages and means the text is on screen when the call returns.

For example, take `splash.Message = "Loading settings"` on the UI thread after Show. Today no such member exists and the message area stays empty. With the new lines, the field becomes "Loading settings" and the box repaints immediately. The text is drawn white at the bottom-right of the 282 by 84 area, ending at the same right edge as the version. Then take `splash.Message = null`. The Paint handler sees IsNullOrEmpty, returns without drawing, and the transparent box shows the background bitmap again, exactly as the box looks today.

Besides the new region, a few other things have to change. InitializeComponent has to wire the new Paint handler next to the existing `pictureMessage` settings. The fields need the backing string, placed beside the picture boxes. The constructor overload goes next to the existing constructor. The header comment currently describes only the version output, so it needs a sentence about the status message, or it would become incomplete.

A test should pin down several cases. A splash built with no arguments draws nothing in the message area. A splash built with a message shows it on first display. Setting `Message` from a worker thread does not throw a cross-thread exception and updates the text. Setting it to null or an empty string clears the area. A text too long for the box ends in an ellipsis instead of overlapping the version line.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost 650 by 350 splash window that shows a bitmap from AppResources as its
  * background. It writes the product version into the logo picture box when the form is first shown
- * and again on each repaint of that box.
+ * and again on each repaint of that box. An optional status message, given to the constructor or set
+ * through the Message property, is drawn right-aligned at the bottom of the message picture box.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.PictureBox pictureLogo;
 	private System.Windows.Forms.PictureBox pictureMessage;
+	/// <summary>
+	/// pictureMessage に表示する文言
+	/// </summary>
+	private string message;
 	
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
@@ -26,6 +31,13 @@
 	
 	public SplashForm() {
 		InitializeComponent();
+	}
+	
+	/// <summary>
+	/// 初期メッセージを指定してスプラッシュを作成する
+	/// </summary>
+	public SplashForm(string message) : this() {
+		this.message = message;
 	}
 	
 	private void InitializeComponent() {
@@ -59,6 +71,7 @@
 		this.pictureMessage.TabIndex = 2;
 		this.pictureMessage.TabStop = false;
 		this.pictureMessage.UseWaitCursor = true;
+		this.pictureMessage.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureMessage_Paint);
 		// 
 		// Splash
 		// 
@@ -116,4 +129,40 @@
 		}
 	}
 	#endregion
+
+	#region メッセージ表示
+	/// <summary>
+	/// スプラッシュに表示するメッセージ。null または空文字列で非表示
+	/// </summary>
+	public string Message {
+		get { return message; }
+		set {
+			if (InvokeRequired) {
+				Invoke(new MethodInvoker(delegate { Message = value; }));
+				return;
+			}
+			message = value;
+			pictureMessage.Invalidate();
+			pictureMessage.Update();
+		}
+	}
+
+	private void pictureMessage_Paint(object sender, PaintEventArgs e) {
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		using (System.Drawing.FontFamily fontfamily = new System.Drawing.FontFamily("ＭＳ ゴシック")) {
+			using (var font = new Font(fontfamily, 11f)) {
+				var wRect = new RectangleF(0, 0, pictureMessage.Width, pictureMessage.Height);
+				using (var wFormat = new StringFormat()) {
+					// バージョン表示と右端をそろえ、ロゴの直上に下寄せで表示する
+					wFormat.Alignment = StringAlignment.Far;
+					wFormat.LineAlignment = StringAlignment.Far;
+					wFormat.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(message, font, Brushes.White, wRect, wFormat);
+				}
+			}
+		}
+	}
+	#endregion
 }
